The command host can press buttons, move axes, click UI buttons and print what is on screen, but it cannot read or change the state the scripts keep. Scores, timers, health or a script's mode stay hidden unless some text shows them. Bringing a scene into a given state means long runs of waiting. Typing a new word such as "inspect Player" is taken as an axis and ends the session with a parse error. I want commands that print the public fields of an active object's scripts and write one such field from a typed value.

The host reads one command per line. Command splits the line on spaces and dispatches on the first word. "wait" runs frames, "show" prints the screen and "click" calls a method on an object. Any other single word is pressed as a button, and any other word with more words after it is taken as an axis whose value is the second word. So the only view into the game is Show. It prints the text, mesh text or sprite name of every active object that has one of a few visual components. Apart from a GlitchEffect's intensity, a script's own fields never appear there. A lives counter, a timer or a flag that switches the game into another mode is invisible until the game happens to draw it.

This has a concrete cost for anyone driving the game through the host, by hand or from tests that feed Command one line at a time. A test that wants to know whether a value changed has to hope a label reflects it. A test that wants to start from a particular state has to play its way there with wait and axis commands. The click command already reaches into scripts with reflection to call methods, and System.Reflection is already imported. Reading and writing fields is the missing half of the same reach.

Today an unknown word falls through to the axis branch. "inspect Player" has two words, so it becomes Engine.Axis("inspect", float.Parse("Player")). That throws a FormatException, and the read loop in Main ends. "set Player speed 3" has four words and fails the same way on "Player". Under the new lines the first prints each script on Player. Take a script with a public float field speed set to 2.5: it prints the script's type name and then the line "  speed = 2.5". The second writes 3 into that field.

I plan two commands. "inspect object [script]" lists, for every MonoBehaviour on the object, the type name followed by its public instance fields with their values. With the optional second word it lists only the script whose type name matches. "set object field value" finds the first script on the object that declares a public instance field of that name and assigns the parsed value. I stay with public fields. Reading private fields or fields marked for serialisation would depend on more of the engine layer than this file already calls. Public fields are also what a maintainer of these scripts expects to be tunable from outside. Properties stay out too, because reading a getter can run game code with side effects, and a debug print should not do that.

Inherited fields need a filter. GetFields with Public and Instance also returns public fields that the engine's own base types might declare. Those would clutter every listing with the same engine noise. I skip any field whose DeclaringType lives in the same assembly as MonoBehaviour. Fields from a game base class that a script inherits still show, which is what I want.

The value printer needs care, because Show's habit of printing raw text breaks lines. Strings are quoted, with newlines escaped in the same way Show escapes them. GameObjects print by name. Collections print as a bracketed list, built by recursing over their elements. Anything IFormattable is printed with the invariant culture, so a float reads 2.5 and not 2,5 on a machine set to another locale. That matches the way Command already parses numbers. Everything else falls back to ToString, and a null prints as null.

Writing needs the same conversion Click already does for its optional argument. A Scene comes from a build index, a Component comes from a named object in Engine.Objects, and everything else goes through Convert.ChangeType with the invariant culture. I move that ternary into a helper and call it from both Click and Set, rather than copying it. Click keeps exactly the same branches and order, so "click LevelManager LoadLevel 5" still converts 5 in the same way. The lookup of the target object with its "No active object" message also moves into a small helper shared by Click, Inspect and Set. The message text and its stream stay the same.

There are edge cases. An inspect whose script filter matches nothing prints a line on the error stream saying so, instead of printing nothing. A set that finds no matching public field reports that, naming the field and the object. A field typed GameObject cannot be set, because Convert.ChangeType does not turn a name into an object. An enum field fails the same way, since the shared conversion has no enum branch and I keep Click's behaviour unchanged. A set with fewer than four words throws an index error, as "wait" with no number already does. I leave malformed-input handling as it is across the commands and do not single this one out.

One behaviour shifts for existing inputs. The words "inspect" and "set" are now checked before the single-word and axis branches, as "wait", "show" and "click" already are. A button or axis named exactly that could no longer be driven. Nothing in the dispatch suggests such names, and the doc comment on Command is the place that lists the vocabulary, so I extend it to describe both new commands.

A test should load a scene and inspect an object whose script has a known public field, then check that the printed line matches the field's initial value. It should then set that field and inspect again to see the new value. A second case should pin the script filter, where naming a script that is not on the object produces the error line and no listing. Running the existing click test unchanged confirms that the shared conversion still turns "5" into the argument LoadLevel expects.

The new commands only read and write fields on objects that GameObject.Find returns. That is the same reach Click has, so inactive objects stay out of bounds for both.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// "Axis value" holds an input axis, "Button" presses it for the next frame, "wait seconds" runs
-    /// frames, "click object method [argument]" is a UI button's On Click, "show" prints the screen.
+    /// frames, "click object method [argument]" is a UI button's On Click, "show" prints the screen,
+    /// "inspect object [script]" prints the public fields of an object's scripts and
+    /// "set object field value" writes one of them.
     /// </summary>
     public static void Command(string line)
     {
@@ -50,18 +52,16 @@
         if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
         else if (w[0] == "show") Show();
         else if (w[0] == "click") Click(w);
+        else if (w[0] == "inspect") Inspect(w);
+        else if (w[0] == "set") Set(w);
         else if (w.Length == 1) Engine.Press(w[0]);
         else Engine.Axis(w[0], float.Parse(w[1], CultureInfo.InvariantCulture));
     }
 
     static void Click(string[] w)
     {
-        GameObject target = GameObject.Find(w[1]);
-        if (target == null)
-        {
-            Console.Error.WriteLine("No active object " + w[1]);
-            return;
-        }
+        GameObject target = Find(w[1]);
+        if (target == null) return;
         Button button = target.GetComponent<Button>();
         if (button != null && !button.interactable)
         {
@@ -73,11 +73,57 @@
         {
             Type type = target.GetComponents<MonoBehaviour>().Select(s => s.GetType().GetMethod(w[2]))
                 .First(m => m != null).GetParameters()[0].ParameterType;
-            argument = type == typeof(Scene) ? SceneManager.GetSceneByBuildIndex(int.Parse(w[3]))
-                : typeof(Component).IsAssignableFrom(type) ? Engine.Objects.First(g => g.name == w[3]).GetComponent(type)
-                : Convert.ChangeType(w[3], type, CultureInfo.InvariantCulture);
+            argument = Parse(w[3], type);
         }
         target.SendMessage(w[2], argument);
+    }
+
+    static GameObject Find(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) Console.Error.WriteLine("No active object " + name);
+        return target;
+    }
+
+    static object Parse(string value, Type type)
+    {
+        return type == typeof(Scene) ? SceneManager.GetSceneByBuildIndex(int.Parse(value))
+            : typeof(Component).IsAssignableFrom(type) ? Engine.Objects.First(g => g.name == value).GetComponent(type)
+            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static void Inspect(string[] w)
+    {
+        GameObject target = Find(w[1]);
+        if (target == null) return;
+        bool found = false;
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            Type type = script.GetType();
+            if (w.Length > 2 && type.Name != w[2]) continue;
+            found = true;
+            Console.WriteLine(type.Name);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly) continue;
+                Console.WriteLine($"  {field.Name} = {Format(field.GetValue(script))}");
+            }
+        }
+        if (!found && w.Length > 2) Console.Error.WriteLine("No script " + w[2] + " on " + w[1]);
+    }
+
+    static void Set(string[] w)
+    {
+        GameObject target = Find(w[1]);
+        if (target == null) return;
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            FieldInfo field = script.GetType().GetField(w[2], BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) continue;
+            field.SetValue(script, Parse(w[3], field.FieldType));
+            return;
+        }
+        Console.Error.WriteLine("No public field " + w[2] + " on " + w[1]);
     }
 
     static void Show()
@@ -96,4 +142,13 @@
             Console.WriteLine($"{g.name} ({p.x:0.00}, {p.y:0.00}) {what?.Replace("\n", "\\n")}");
         }
     }
+
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+        if (value is GameObject g) return g.name;
+        if (value is System.Collections.IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+        return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
